A summary usage row gives total views, unique users and listening time, but listening time is only available in seconds while the other analytics results use minutes. Everyone comparing them has to convert by hand, and anyone wanting average listening per view or per user, or views per user, has to do the division and cope with empty periods themselves. Let the result supply listening time in minutes and these three averages directly. An average with nothing to divide by should come back as no value, not as zero or an error. Existing figures and the serialized form must stay unchanged.

The class is a data contract that carries one row of summary usage: a view count, a unique user count and a listening total. Each of these is a plain property over a backing field, and the class does nothing with the numbers beyond handing them back. That is enough to transport the row, but it leaves the questions people normally ask of a summary to whoever receives it.

The clearest sign of the gap is the comment inside the SecondsListened accessor. It warns that the value is in seconds, unlike the minute-based fields in the other analytics results, and tells the reader to convert before comparing. So the class knows about the unit mismatch and answers it with an instruction. Forgetting the conversion produces a figure sixty times too large, and nothing fails to draw attention to it.

The averages have a similar problem with a different trap. Views and UniqueUsers are both int, so the obvious expression Views / UniqueUsers truncates, and it throws DivideByZeroException for a period with no users. SecondsListened is a double, so dividing it by a zero count does not throw but gives NaN or infinity, which then travels on into a report. Two neighbouring calculations therefore go wrong in two different ways.

I want the row itself to answer these questions through four read-only properties: MinutesListened, SecondsListenedPerView, SecondsListenedPerUser and ViewsPerUser. They compute from the existing backing fields each time they are read. I prefer that to storing them, because the setters for Views, UniqueUsers and SecondsListened are public, and a stored average would go stale as soon as one of them is assigned.

Changing SecondsListened itself to return minutes would remove the mismatch, but it would silently alter a number that existing callers already treat as seconds. Keeping it as it is and offering minutes beside it is the compatible route. The comment in that accessor then needs to point at MinutesListened instead of asking for a manual conversion, and the description of the backing field should state its unit, since a constant for converting it now sits among the fields.

For an empty period I have to choose what an average means. Zero is tempting, but zero seconds per view is a real answer for a row that has views and no listening, and the two cases should not look alike. A nullable double keeps them apart: null says there was nothing to average over. MinutesListened needs no such treatment, because it always divides by sixty, so it stays a plain double.

All three averages share the same rule, so one small private helper, AveragePer, takes the total as a double and the count as an int. Passing _Views as the total widens it to double, which takes care of the truncation as well. The helper tests for a count of zero or below. I do not expect a negative count from a query, but a negative average would be meaningless, and treating it like an empty period costs nothing extra.

Take a row with 40 views, 12 unique users and 5400 seconds. Today a caller gets exactly those three numbers, and Views / UniqueUsers written in place yields 3. With the new properties, MinutesListened is 90, SecondsListenedPerView is 135, SecondsListenedPerUser is 450 and ViewsPerUser is about 3.33. The three original properties still return 40, 12 and 5400.

Now take a row where all three figures are zero. Today the views-per-user division throws, and 0.0 divided by the zero view count is NaN. With the new properties all three averages are null and MinutesListened is 0. A row with 10 views, 4 users and no listening gives 0 for both listening averages and 2.5 for ViewsPerUser, which is the distinction that null is there to preserve.

The serialized form deserves care, because this type probably crosses a service boundary. The class is marked DataContract, so DataContractSerializer includes only members marked DataMember, and I leave that attribute off the new properties. XmlSerializer skips properties that have no setter, so it ignores them too. A serializer that pays no attention to the data contract and writes every public getter would show the extra values; whether any such path exists still has to be checked, though I think it unlikely for a type declared this way.

Deserialization works in the other direction without extra effort. DataContractSerializer creates the object without running constructors or instance field initializers, so anything that relied on an initialized instance field could be wrong on the receiving side. The sixty is a const, which belongs to the type and not to the instance, and the other inputs are data members that arrive with the row. The derived figures are therefore available on both ends as long as both use this version of the class.

Tests should pin the ordinary row above, including the fractional ViewsPerUser, so that a slip back into integer division is caught. They should cover zero views and zero users separately, since each affects different averages: with no users but some views, SecondsListenedPerView still has a value while the other two averages are null. Another case should assign SecondsListened after reading MinutesListened and expect the new figure. Finally, a round trip through DataContractSerializer should show that the output contains none of the new names and that the averages come out the same afterwards.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This class represents the result of a database call that returns summary usage figures.
+    /// The minutes and average figures are calculated from the returned values on each read and
+    /// are not part of the data contract.
     /// </summary>
     [DataContract]
     public class GetSummaryUsageResult
@@ -16,6 +18,11 @@
         /// </summary>
         [DataMember]
         private GetSummaryUsageResultExtendedProperties extendedProperties = new GetSummaryUsageResultExtendedProperties();
+
+        /// <summary>
+        /// Number of seconds in a minute, used to convert the listening time
+        /// </summary>
+        private const double SecondsPerMinute = 60;
 
         /// <summary>
         /// Backing data member for the Date property
@@ -36,7 +43,7 @@
         private int _UniqueUsers;
 
         /// <summary>
-        /// Backing data member for the SecondsListened property
+        /// Backing data member for the SecondsListened property, in seconds
         /// </summary>
         [DataMember]
         private double _SecondsListened;
@@ -97,6 +104,15 @@
         }
 
         /// <summary>
+        /// Get accessor for the SecondsListenedPerView property
+        /// The average listening time of a view in seconds, or null if there were no views
+        /// </summary>
+        public double? SecondsListenedPerView
+        {
+            get { return AveragePer(_SecondsListened, _Views); }
+        }
+
+        /// <summary>
         /// Get accessor for the UniqueUsers property
         /// </summary>
         public int UniqueUsers
@@ -106,14 +122,57 @@
         }
 
         /// <summary>
+        /// Get accessor for the ViewsPerUser property
+        /// The average number of views of a unique user, or null if there were no users
+        /// </summary>
+        public double? ViewsPerUser
+        {
+            get { return AveragePer(_Views, _UniqueUsers); }
+        }
+
+        /// <summary>
+        /// Get accessor for the SecondsListenedPerUser property
+        /// The average listening time of a unique user in seconds, or null if there were no users
+        /// </summary>
+        public double? SecondsListenedPerUser
+        {
+            get { return AveragePer(_SecondsListened, _UniqueUsers); }
+        }
+
+        /// <summary>
         /// Get accessor for the SecondsListened property
         /// </summary>
         public double SecondsListened
         {
-            // Seconds, unlike the minute-based fields in the other analytics results; convert
-            // before comparing them.
+            // Seconds, unlike the minute-based fields in the other analytics results; use
+            // MinutesListened when comparing with them.
             get { return _SecondsListened; }
             set { _SecondsListened = value; }
         }
+
+        /// <summary>
+        /// Get accessor for the MinutesListened property
+        /// The same listening time as SecondsListened, in minutes and without rounding
+        /// </summary>
+        public double MinutesListened
+        {
+            get { return _SecondsListened / SecondsPerMinute; }
+        }
+
+        /// <summary>
+        /// Divides a total by a count
+        /// </summary>
+        /// <param name="total">The total to spread over the count</param>
+        /// <param name="count">The number of views or users</param>
+        /// <returns>The average, or null if there is nothing to average over</returns>
+        private static double? AveragePer(double total, int count)
+        {
+            // Null keeps an empty period apart from a real average of zero.
+            if (count <= 0)
+            {
+                return null;
+            }
+            return total / count;
+        }
     }
 }
